Initialization in InternalHelper is meant to attempt every setup step and report all failures together, but some steps are not covered. If the scripting helper registration or the data context setup fails, its exception leaves at once, earlier failures are lost and the remaining steps never run. A failure while tracing the primary assembly problem does the same. Since a failed run is not repeated, nothing makes up for this. Every failure before the compatibility checks should reach the caller in the one combined exception, including when one of these steps fails alone, and unaffected steps should still run.

The setup code in EnsureInitialized has a clear intention: the comment over tExceptions says that each step that can fail on its own is wrapped, so that one failure does not stop the rest, and that the exceptions are thrown together further down. Most steps follow this with a try block whose catch adds the exception to the list. Two steps between them do not, and a third place undermines the rule from inside a catch block.

The first uncovered step is the RegisterType call for IScriptingHelper with DesktopScriptingHelper. It stands bare between the SetApplicationAssembly step and the RegisterStateHelper step. The second is the call to InitializeDataContext, whose result goes straight into tDataContext. If either throws, control leaves the whole sequence, and tExceptions is dropped along with whatever it already holds.

The third place is the catch for the primary assembly information. It calls DraritixTrace.WriteLine first and only afterwards adds tException to the list. Tracing is itself among the things being set up here, so it is not safe to assume it works at this moment. If that WriteLine throws, its exception replaces the assembly failure and discards everything gathered before it.

The remark on _isInitialized makes this matter more than an incomplete message would. The flag is set whether or not initialization succeeded, and later calls do not repeat a failed attempt. So there is exactly one run, and a step skipped in it is not made up for by a later EnsureInitialized call. A connection, a command, the client factory and the data context all call EnsureInitialized, so whichever comes first in the process receives the only report.

Take a run where RegisterOtherHelpers throws A and InitializeDataContext then throws B. Under the present lines, A goes into the list, B escapes, and the caller learns only of B. A may well be the cause of B, so the more useful half is the half that disappears. With the new lines the list holds A and then B, the trace step that needs the data context is passed over, the assembly step still runs, and SimplifyAggregateExceptions receives both in that order.

Now take a run where only the IScriptingHelper registration throws S. Today S leaves immediately, and neither RegisterStateHelper nor RegisterOtherHelpers nor InitializeDataContext is attempted. Afterwards the list holds S, and all three of those are still attempted. If one of them fails because of S, its exception follows S in the list, so the first entry remains the best place to start reading.

The smallest repair would be two more try blocks in the existing shape. I prefer a small private method, RunInitializationStep, which runs an action, adds any exception to the list and returns whether the action succeeded. The run of steps from SetApplicationAssembly to ReinitializeWhenNeeded is where the gap arose, because a bare call among eight-line blocks is easy to overlook. With one line per step, a call that is not covered stands out. Steps that already gather their failures in longer blocks of their own can keep them; rewriting those would not change what is reported.

The boolean result has one real use. TraceUtility.ReinitializeWhenNeeded reads tDataContext.ConnectionManager, so it cannot run without a data context. Simply wrapping both calls would turn a failed InitializeDataContext into two entries, the true one and a NullReferenceException that says nothing. I therefore run the trace step only when the data context step succeeded. I test the returned value rather than compare tDataContext with null, since success of the step is the condition I actually mean.

tDataContext now starts as null and is assigned inside the lambda, so its later use needs a second look. The compatibility checks also take its ConnectionManager, but they come after the test on tExceptions.Count. A failed data context step always leaves at least one entry, so the throw happens before anything reads the null. I want the comment at that test to say this, because the check now carries that guarantee as well as its original purpose.

For the assembly catch I reverse the order: clear tPrimaryAssemblyInfo, add tException, and only then trace. The trace call goes through the same method, so a failure there becomes one more entry instead of displacing the rest. The traced text stays as it is. When tracing works, the list ends up with the same single entry for this step as before.

There is one visible difference for callers beyond the richer report. When the data context or the scripting registration is the only failure, its exception used to escape directly, and now it passes through SimplifyAggregateExceptions with a list of one. Judging by the name, that method probably hands back a single exception as it is, but this has to be checked. Even if it wraps it, the outcome is consistent with how a lone failure in RegisterStateHelper is already treated. The exception is also thrown from the combined throw statement and so carries a fresh stack trace from there, as the other steps' exceptions already do.

Moving the calls into lambdas has side effects I have thought through. The lambdas run synchronously on the same thread, so any per-thread state behaves as it does now. Assembly.GetExecutingAssembly still returns this assembly, since the lambda is compiled into it. Capturing owner and executionOptions means that a small closure object is created on each entry to EnsureInitialized, even when there is nothing left to do. Next to opening a connection or creating a command that cost is negligible, and I do not think it justifies passing both values through the method by hand.

Another route would be to let a later call retry after a failure. That would be a different policy, one the remark on _isInitialized deliberately rules out, and it would repeat steps that had already succeeded. It would also leave the first report as incomplete as it is today. I keep the single attempt and make it complete instead, and I extend that remark to state the consequence: since there is one run, every step has to be attempted and reported in it.

A test should pin down four things: that failures in RegisterOtherHelpers and InitializeDataContext both reach SimplifyAggregateExceptions in that order; that a failed data context adds no second entry for the trace step; that a failed scripting registration still lets the later registrations run; and that a throwing trace call in the assembly catch keeps the assembly failure in the list. A clean run should gather nothing and go on to the compatibility checks. Because the state is static and a run happens once, each case probably needs a process or AppDomain of its own, along with some way to make the individual steps fail.

@@ -49,7 +49,8 @@
 		private static bool _isInitializing = false;
 		/// <summary>
 		/// This is set in the finally whether or not initialization succeeded, so later calls do
-		/// not repeat a failed attempt.
+		/// not repeat a failed attempt. Every setup step therefore has to be attempted, and its
+		/// failure reported, within that single run.
 		/// </summary>
 		private static bool _isInitialized = false;
 		/// <summary>
@@ -149,6 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one setup step of EnsureInitialized. An exception is added to exceptions instead of
+		/// leaving this method, so the steps after it still get their turn. Returns true when the
+		/// step succeeded, for steps that others depend on.
+		/// </summary>
+		private static bool RunInitializationStep(List<Exception> exceptions, Action step)
+		{
+			try
+			{
+				step();
+
+				return true;
+			}
+			catch (Exception tException)
+			{
+				exceptions.Add(tException);
+
+				return false;
+			}
+		}
+
 		internal static void EnsureInitialized(GlobalState owner, ExecutionOptions executionOptions)
 		{
 			if (!_isInitializing)
@@ -167,9 +189,10 @@
 								{
 									_isInitializing = true;
 
-									// Each step that can fail on its own is wrapped so one failure
-									// does not stop the rest. Their exceptions are gathered here
-									// and thrown together further down.
+									// Every step before the compatibility checks is wrapped so one
+									// failure does not stop the rest. Only a step that needs the
+									// result of a failed one is skipped. The exceptions are
+									// gathered here and thrown together further down.
 									List<Exception> tExceptions = new List<Exception>();
 
 									try
@@ -196,49 +219,27 @@
 										tExceptions.Add(tException);
 									}
 
-									try
-									{
-										AssemblyInfo.SetApplicationAssembly(owner, executionOptions, Assembly.GetExecutingAssembly());
-									}
-									catch (Exception tException)
-									{
-										tExceptions.Add(tException);
-									}
-
+									RunInitializationStep(tExceptions, () => AssemblyInfo.SetApplicationAssembly(owner, executionOptions, Assembly.GetExecutingAssembly()));
 
 									var tPrimary = @"Draritix.Data.Providers.dll";
 
-									DependencyInjectionContainer.RegisterType<IScriptingHelper, DesktopScriptingHelper>(owner, executionOptions, tPrimary);
-
-									try
-									{
-										RegisterStateHelper (owner, executionOptions);
-									}
-									catch (Exception tException)
-									{
-										tExceptions.Add(tException);
-									}
-
-									try
-									{
-										RegisterOtherHelpers(owner, executionOptions);
-									}
-									catch (Exception tException)
-									{
-										tExceptions.Add(tException);
-									}
+									RunInitializationStep(tExceptions, () => DependencyInjectionContainer.RegisterType<IScriptingHelper, DesktopScriptingHelper>(owner, executionOptions, tPrimary));
+
+									RunInitializationStep(tExceptions, () => RegisterStateHelper(owner, executionOptions));
+
+									RunInitializationStep(tExceptions, () => RegisterOtherHelpers(owner, executionOptions));
 
 									// This must come before the next step, which reads the data
-									// context's ConnectionManager.
-									var tDataContext = InitializeDataContext();
-
-									try
-									{
-										TraceUtility.ReinitializeWhenNeeded(owner, executionOptions, tDataContext.ConnectionManager, "after basic initialization");
-									}
-									catch (Exception tException)
-									{
-										tExceptions.Add(tException);
+									// context's ConnectionManager and is skipped without it. A
+									// second exception caused only by the missing data context
+									// would hide the real one.
+									DataContext tDataContext = null;
+
+									bool tDataContextAvailable = RunInitializationStep(tExceptions, () => tDataContext = InitializeDataContext());
+
+									if (tDataContextAvailable)
+									{
+										RunInitializationStep(tExceptions, () => TraceUtility.ReinitializeWhenNeeded(owner, executionOptions, tDataContext.ConnectionManager, "after basic initialization"));
 									}
 
 									AssemblyInfo tPrimaryAssemblyInfo;
@@ -261,12 +262,13 @@
 									}
 									catch (Exception tException)
 									{
-										// The failure is traced at once and also added to the
-										// list, so it is thrown together with the others below.
-										DraritixTrace.WriteLine(owner, executionOptions, $@"Unable to retrieve the primary assembly for AssemblyInfo: {tException}");
-
+										// The failure is added to the list before it is traced.
+										// Tracing can fail too, so it runs as a step of its own
+										// and cannot displace the failures gathered so far.
 										tPrimaryAssemblyInfo = null;
 										tExceptions.Add(tException);
+
+										RunInitializationStep(tExceptions, () => DraritixTrace.WriteLine(owner, executionOptions, $@"Unable to retrieve the primary assembly for AssemblyInfo: {tException}"));
 									}
 
 									try
@@ -292,8 +294,10 @@
 
 									// Compatibility checks run only when every earlier step
 									// succeeded. Otherwise all gathered exceptions, for example a
-									// failed trace setup plus a failed registration, leave as the
-									// single exception built by SimplifyAggregateExceptions.
+									// failed registration plus a failed data context, leave as the
+									// single exception built by SimplifyAggregateExceptions. A
+									// failed data context always leaves an entry in the list, so
+									// tDataContext can be used safely after this check.
 									if (tExceptions.Count > 0)
 									{
 										throw ErrorConstants.SimplifyAggregateExceptions(owner, executionOptions, tExceptions);
